The practice match setup draws at random which of the first two teams plays blue, but BlueTeam, RedTeam, Blue and Red ignore that draw. They always describe team 0 as blue and team 1 as red, so about half the time they are swapped relative to the scheduled match, and anyone relying on them while testing a ban/pick looks at the wrong side. Those four members should always agree with the sides of the match that gets scheduled. The random draw, the preparation of both teams and the match itself should stay as they are.

The setup takes team 0 into BlueTeam and team 1 into RedTeam, empties both, and fills each with four athletes that it also collects in Blue and Red. Only after all of that does it draw blueIndex and look up blueFirst and redFirst for the MatchSchedule. So the word blue is used twice with two meanings: first as "team 0", later as "the team that plays blue".

The two meanings coincide only when the draw is 0. With blueIndex equal to 0, blueFirst is team 0 and redFirst is team 1, and the fields happen to be right. With blueIndex equal to 1, the schedule gets team 1 as BlueTeam and team 0 as RedTeam, while the component's own BlueTeam is still team 0 and Blue still holds team 0's four athletes. Nothing fails; the component simply states the opposite of what is being played.

The damage is limited, and I should be honest about that. The four fields are private and marked NonSerialized, so no other class reads them directly. They matter to whoever steps through this scene in a debugger or extends the tester, for instance to set different stats on the blue side. That person gets correct behaviour on one run and mirrored behaviour on the next, which is a nasty thing to chase in a tool whose purpose is checking ban/pick.

The most direct repair would be to move the draw to the top and fetch BlueTeam and RedTeam by the drawn index. I decide against it because it quietly changes more than the labels. The blue team's athletes would then be added to the store first, so on a draw of 1 team 1's athletes would go in ahead of team 0's. The draw would also happen before the athletes are constructed, and if the Athlete constructor uses the same random source, which is probable, a fixed seed would produce a different setup.

Instead I keep the preparation neutral and name the sides only once they are known. Both teams go into a local teams array by index, their rosters go into a matching rosters array, and the draw stays where it is. After it, BlueTeam and Blue come from position blueIndex, and RedTeam and Red from position redIndex. A team and its athlete list are always picked with the same index, so they cannot drift apart.

Working through the two draws: for 0, redIndex is 1, BlueTeam is teams[0] and Blue is rosters[0], the same as today. For 1, redIndex is 0, BlueTeam is teams[1] with rosters[1], and RedTeam is teams[0] with rosters[0]. Today that second case leaves BlueTeam on team 0. Range(0, 2) excludes its upper bound, so there is no third case to consider.

The schedule should then take its teams from the fields rather than from a second lookup. That is what makes the agreement hold by construction: one assignment decides the sides, and the match reads it. In the object initializer, BlueTeam = BlueTeam looks odd but is well defined, since the left name is the member of MatchSchedule and the right one is the field of this component. The present code fetches the teams again through Store.Global; Get presumably returns the same stored object each time, because the athletes added through the fields have to show up on the teams in the match.

The two athlete loops are identical except for the team and the list they write to, and both write to names that mean a side. Once they have to be neutral, keeping two copies makes little sense, so I move the work into a private CreateRoster that takes a team and returns the list it added. Each athlete still gets stat value 1 for Attack and Defence, a fresh empty Exp list, and AthleteBelong.FirstTeam after AddAthlete, with Store.Global.Add called first as now.

Order deserves care here. The present code empties both teams before it creates any athlete, and I keep those phases separate instead of emptying and filling one team at a time. The elements of an array initializer are evaluated left to right, so the call for teams[0] finishes before the one for teams[1] starts, and the store receives the athletes in the same sequence as today. Removal still iterates over a copy of team.Athletes, so RemoveAthlete can change the team's list safely.

For the rest of the program nothing moves. The scene wiring creates this component by type and under the name BanpickTester, and neither the class name nor its public Config field changes. The match still has Round 0, NeedWin 1 and PlayerCount 4, and either team is as likely to play blue as before. I also put a short comment on the fields and extend the header comment, because the confusion started with names whose meaning was never stated.

A test should pin both draws rather than rely on luck, since a single random run passes half the time even with the present code. For each outcome it would check that the scheduled match's BlueTeam is the component's BlueTeam, that the same holds for red, and that the four athletes in Blue are those on that team's roster. It is also worth checking that team 0's athletes enter the store before team 1's when the draw is 1, as that is the property the simpler repair would lose.

@@ -1,7 +1,7 @@
 /*
  * A Unity test setup that builds a fresh store and game, empties the first two teams, gives each
  * four new athletes with base stats, and schedules one four-player practice match between them,
- * with a random choice of which team plays blue.
+ * with a random choice of which team plays blue. The blue and red fields follow that choice.
  */
 using Banpick;
 using System;
@@ -13,6 +13,8 @@
 {
     public Config Config;
 
+    // Blue and red mean the sides of the scheduled match here, not team 0 and team 1, so these
+    // fields are only set once the sides have been drawn.
     [NonSerialized]
     private TeamInfo BlueTeam;
     [NonSerialized]
@@ -32,22 +34,47 @@
         td.Patch = 99;
         td.IsPlayTutorial = true;
 
-        BlueTeam = Store.Global.Get<TeamInfo>(0);
-        RedTeam = Store.Global.Get<TeamInfo>(1);
-        // Iterating over a copy of the roster lets RemoveAthlete change the team's own list
-        // without breaking the loop.
-        foreach (var at in new List<Athlete>(BlueTeam.Athletes))
+        // Both teams are prepared by index, because their sides are only drawn further down.
+        var teams = new[] { Store.Global.Get<TeamInfo>(0), Store.Global.Get<TeamInfo>(1) };
+        foreach (var team in teams)
         {
-            BlueTeam.RemoveAthlete(at);
+            // Iterating over a copy of the roster lets RemoveAthlete change the team's own list
+            // without breaking the loop.
+            foreach (var at in new List<Athlete>(team.Athletes))
+            {
+                team.RemoveAthlete(at);
+            }
         }
 
-        foreach (var at in new List<Athlete>(RedTeam.Athletes))
+        var rosters = new[] { CreateRoster(teams[0]), CreateRoster(teams[1]) };
+
+        // Integer Range excludes its upper bound, so blueIndex is 0 or 1 and the red index is the
+        // other one: 0 makes team 0 blue, 1 makes team 1 blue.
+        var blueIndex = Range(0, 2);
+        var redIndex = (blueIndex + 1) % 2;
+        BlueTeam = teams[blueIndex];
+        Blue = rosters[blueIndex];
+        RedTeam = teams[redIndex];
+        Red = rosters[redIndex];
+        Store.Global.Add(new MatchSchedule
         {
-            RedTeam.RemoveAthlete(at);
-        }
+            Round = 0,
+            BlueTeam = BlueTeam,
+            RedTeam = RedTeam,
+            Date = new SeasonTime(2021, 1),
+            NeedWin = 1,
+            PlayerCount = 4,
+            Competition = null,
+            MatchInfoKey = "match.practice",
+        });
 
-        Blue = new List<Athlete>();
-        Red = new List<Athlete>();
+        Store.Global.SetNetwork(new Regression());
+    }
+
+    // Adds four new athletes to the store and to the team, and returns them in that order.
+    private List<Athlete> CreateRoster(TeamInfo team)
+    {
+        var roster = new List<Athlete>();
         for (int i = 0; i < 4; i++)
         {
             // Each athlete gets stat value 1 for attack and defence and an empty champion
@@ -59,41 +86,10 @@
                 Exp = new List<ChampionExp>()
             });
             Store.Global.Add(ath);
-            BlueTeam.AddAthlete(ath);
+            team.AddAthlete(ath);
             ath.Belong = AthleteBelong.FirstTeam;
-            Blue.Add(ath);
+            roster.Add(ath);
         }
-        for (int i = 0; i < 4; i++)
-        {
-            var ath = new Athlete(false, new AthleteStat
-            {
-                Attack = ExpValue.ByStatValue(1),
-                Defence = ExpValue.ByStatValue(1),
-                Exp = new List<ChampionExp>()
-            });
-            Store.Global.Add(ath);
-            RedTeam.AddAthlete(ath);
-            ath.Belong = AthleteBelong.FirstTeam;
-            Red.Add(ath);
-        }
-
-        // Integer Range excludes its upper bound, so blueIndex is 0 or 1 and the red index is the
-        // other one: 0 makes team 0 blue, 1 makes team 1 blue.
-        var blueIndex = Range(0, 2);
-        var blueFirst = Store.Global.Get<TeamInfo>(blueIndex);
-        var redFirst = Store.Global.Get<TeamInfo>((blueIndex + 1) % 2);
-        Store.Global.Add(new MatchSchedule
-        {
-            Round = 0,
-            BlueTeam = blueFirst,
-            RedTeam = redFirst,
-            Date = new SeasonTime(2021, 1),
-            NeedWin = 1,
-            PlayerCount = 4,
-            Competition = null,
-            MatchInfoKey = "match.practice",
-        });
-
-        Store.Global.SetNetwork(new Regression());
+        return roster;
     }
 }
